TIFF files can carry an orientation tag saying that the stored rows and columns must be turned or mirrored for viewing. The header reader ignores it and offers only the stored size and resolution, so a photo or fax page stored on its side is laid out with its sides exchanged. Callers should be able to ask for the orientation value, and for the width, height and both resolutions as they apply to the upright image. A missing or out-of-range orientation counts as normal, value 1. The existing size, resolution and validity results must stay as they are.

The class comment says that Width and Height report the stored size, and XResolution and YResolution simply return their fields. That is right for code that decodes the pixel data, but it is not always the size a viewer should see. TIFF has an orientation tag, number 274, which says where the first stored row and column belong in the upright picture. In the tag switch the cases go from 262 straight to 277, with nothing for 274 between them, and the class has no member through which a caller could learn the value.

The tag takes values from 1 to 8. Values 1 to 4 are the normal position, two mirrorings and a half turn, and all of them keep the width as width. Values 5 to 8 put the first stored row along the left or right side of the picture, so the stored height becomes the visible width and the other way round. For sizing an image that is the only distinction that counts, so a single test for values of 5 and above is enough, provided the stored value never leaves the range.

Take a header with width 3000, height 2000 and orientation 6. Today a caller gets 3000 from Width and 2000 from Height, and nothing hints that the picture is really a portrait. With the change those two still answer 3000 and 2000, Orientation answers 6, DisplayWidth answers 2000 and DisplayHeight answers 3000. With orientation 3, a half turn, the display size is 3000 by 2000, the same as the stored size.

The resolutions have to follow the axes too, because they are often not equal on fax pages. Consider 1728 columns at 204 dots per inch and 1078 rows at 98, about 8.47 by 11 inches, again with orientation 6. The visible width is 1078 pixels, and those pixels lie at 98 per inch, which gives 11 inches across. If I exchanged only the size, a caller would divide 1078 by 204 and arrive at about 5.28 inches, a distorted page. So DisplayXResolution returns the vertical value and DisplayYResolution the horizontal one whenever the axes are exchanged.

The tempting shortcut is to make Width, Height and the two existing resolution methods return the turned values directly. I don't want that. Those methods are probably used together with the raw pixel data, where the stored column count is what matters, and changing them would quietly alter results for files that are handled today. Separate methods leave the choice with the caller. Exposing only the raw number is the other simple option, but then every caller would need to repeat the rule about 5 to 8, and the resolution half of it is easy to forget. I still expose the number, because code that draws the image needs to know which turn or mirroring to apply, not just whether the sides change places.

For the field I follow the others near it, such as samplesPerPixel, which start with a default in the declaration. Orientation starts at 1, which the format defines as the normal position. A file without the tag therefore reports 1, and its display values equal the stored ones. The class comment promises that a missing tag or a header that stops early leaves the default in place, and this fits that promise without special handling.

A damaged or careless file may hold 0, 9 or some larger number. The enum cases cast whatever they read, but here an unchecked 9 would pass the test for 5 and above and exchange the sides for no good reason. So the new case assigns the field only when the value lies between 1 and 8, and otherwise leaves the 1 in place. I read it as a 16-bit value, as the neighbouring cases for 262 and 277 do, since the format defines this tag as a short.

DisplayWidth and DisplayHeight call Width and Height instead of touching the fields. The method just before the new ones ends by returning 100, which is a fallback for a size that is not known, and going through the methods means the display size inherits whatever fallback applies to the stored dimension. The resolution pair can read xResolution and yResolution directly, because XResolution and YResolution do no more than return them.

HasValidResolution needs no change. According to the class comment it judges colour model, sample depths, compression and resolution unit, and none of these depends on which way up the picture is. The class comment itself does deserve a mention of the new values, so that a reader knows there are now two sizes and which one to ask for.

A test should build small headers in both byte orders with unequal width, height and resolutions. It should pin that orientations 1 to 4 leave the display values equal to the stored ones, that 5 to 8 exchange both pairs, and that an absent tag, 0 and 9 all report 1. In every case it should also assert that Width, Height, XResolution and YResolution still give the stored values, since that is the promise existing callers rely on.

@@ -3,7 +3,8 @@
  * Reading starts where the reader is positioned at construction, and header offsets are taken
  * relative to that point. Tag values are stored into fields that start with defaults, so a missing
  * tag or a header that stops early leaves the default in place. Width and Height report the stored
- * size, and HasValidResolution judges the stored colour model, sample depths, compression and
+ * size, while the Display methods report size and resolution with the orientation tag applied.
+ * HasValidResolution judges the stored colour model, sample depths, compression and
  * resolution unit against a fixed set of allowed combinations.
  */
 using System.IO;
@@ -59,6 +60,11 @@
 
 	private ushort samplesPerPixel = 1;
 
+	/// <summary>
+	/// Value of the orientation tag, always 1 to 8; 1 is the normal, unturned position.
+	/// </summary>
+	private ushort orientation = 1;
+
 	public TiffHeaderInfo(FontReader reader)
 		: base()
 	{
@@ -86,6 +92,39 @@
 		return 100;
 	}
 
+	public int Orientation()
+	{
+		return orientation;
+	}
+
+	/// <summary>
+	/// Width of the upright image; a stored size of 3000 by 2000 with orientation 6 gives 2000.
+	/// </summary>
+	public int DisplayWidth()
+	{
+		if (HasSwappedAxes())
+		{
+			return Height();
+		}
+		return Width();
+	}
+
+	public int DisplayHeight()
+	{
+		if (HasSwappedAxes())
+		{
+			return Width();
+		}
+		return Height();
+	}
+
+	private bool HasSwappedAxes()
+	{
+		// Orientations 5 to 8 place the first stored row along the left or right side of the
+		// upright image; 1 to 4 only mirror it or turn it by half.
+		return orientation >= 5;
+	}
+
 	public double XResolution()
 	{
 		return xResolution;
@@ -93,6 +132,25 @@
 
 	public double YResolution()
 	{
+		return yResolution;
+	}
+
+	public double DisplayXResolution()
+	{
+		// The resolutions belong to the stored axes, so they change places with the size.
+		if (HasSwappedAxes())
+		{
+			return yResolution;
+		}
+		return xResolution;
+	}
+
+	public double DisplayYResolution()
+	{
+		if (HasSwappedAxes())
+		{
+			return xResolution;
+		}
 		return yResolution;
 	}
 
@@ -295,6 +353,14 @@
 			case 262:
 				photometric = (TiffPhotometricInterpretationCore)ReadUInt16(reader, bigEndian);
 				break;
+			case 274:
+				// Only 1 to 8 are defined, and any other value keeps the normal position.
+				ushort storedOrientation = ReadUInt16(reader, bigEndian);
+				if (storedOrientation >= 1 && storedOrientation <= 8)
+				{
+					orientation = storedOrientation;
+				}
+				break;
 			case 277:
 				samplesPerPixel = ReadUInt16(reader, bigEndian);
 				break;
